The options page and the tutorial start button are built in a form nobody can click. The options controls hang off a bare object with no canvas, so nothing draws them. The event system has no input module, so it never passes on a pointer event. The tutorial scene gets no event system at all. The toggles, dropdowns and slider carry no captions and all sit at the same point, so they cannot be told apart.

Both builders should place their controls on one shared canvas with an event system that takes mouse input. They should reuse either one if it already exists. Each option control should carry a caption and sit in its own row, so the pages can be tried by hand.

Today `Build` makes sure an `EventSystem` exists by checking `EventSystem.current` and adding a bare one if it is missing. It then creates the page as `new GameObject("Options")` at the scene root, and hangs every control off it with `Node<T>(name, P.gameObject)`. `BuildTutorial` creates its start button with `Node<BeginTutorial>("Start Button")` and no parent. It adds a `Button` whose `onClick` calls `B.Begin`, and a text label reading "Start". It never touches the event system.

Several things in Unity's UI stack are missing from this. An `EventSystem` with no `BaseInputModule` beside it processes no input, so a click never reaches a selectable. UI graphics only render under a `Canvas`. Pointer hits on them are found by a `GraphicRaycaster` on that canvas. None of the objects here sit under a canvas, and nothing adds a raycaster.

The tutorial is worse off. Its button is wired to `Begin` but lives in a scene with no event system at all, unless something else happens to add one. The options controls also have no captions. Eight controls are created as siblings, and since `Node` probably leaves them at the parent's origin, they pile on top of one another.

I want one place that supplies the UI root for both builders. The `EventSystem.current` check already hints at the shape: reuse what is there, create what is not. So a `UIRoot` helper takes `EventSystem.current`, or creates one as before. It adds a `StandaloneInputModule` when no `BaseInputModule` is present. It then looks for an existing `Canvas` with `Object.FindObjectOfType<Canvas>()`. Failing that, it creates one in screen space overlay with a `CanvasScaler` and a `GraphicRaycaster`, and returns the canvas's game object.

Inside this class, `Object` resolves to `UnityEngine.Object`, because only `UnityEngine` namespaces are imported besides `System.Collections.Generic`. Putting both builders on this helper also gives the tutorial the event system it lacks. I considered simply copying the `EventSystem` check into `BuildTutorial`. That would still leave the module and the canvas missing in two places instead of one.

Reuse matters because the tests call `Build` more than once within one scene. It is called twice in a row there, and the second call must not stack a second canvas or a second event system. With the lookups in place, the second call finds the canvas the first one made and adds its new page beneath it. The existing `Camera.main` branch already behaves this way for the rig, so the two stay consistent.

The page itself becomes `Node<OptionsPage>("Options", UI)` rather than a root object. Its controls are then descendants of the canvas. `Node<T>` with a parent is already used this way for the wheel and panel, so I rely on it setting the parent the same way here. The start button likewise becomes `Node<BeginTutorial>("Start Button", UIRoot())`. Its "Start" label and `onClick` wiring stay as they are.

For the controls I add a small generic `Row<T>` helper constrained to `Component`. It creates the node under the page and puts a caption label on it through the same `Label(name, parent, text)` call the start button uses. It then places the row by its index among the page's children: `localPosition` gets a y of minus `RowHeight` times `childCount - 1`, with `RowHeight` at 30. The caption is a child of the control, not of the page, so it does not shift the count.

On a fresh page, Resolution is child 0 and sits at y 0, and Reload is child 1 at y -30. Fullscreen, HWCursor, InvertY, NeverDisable and TouchOption follow at -60 through -180, and Detail, as child 7, lands at -210. Today all eight sit at the same local position. The caption text is probably a raycastable graphic too, which gives the toggles something to be clicked on.

Field assignments, object names and listener wiring stay exactly as they are. Every control keeps the name it has today, so anything that finds them by name still works. `ReloadList` still gets its three options, and `DetailSlide.minValue` is still 1. `TouchPad` stays a root object, since it is not part of the options form. `Build` still returns the page and `BuildTutorial` still returns the button. The camera rig logic is untouched. Callers that use the returned `OptionsPage` or `BeginTutorial` get the same fields wired to the same handlers. The observable differences are that these objects now have a canvas ancestor and, in the case of controls, a caption child and a row position of their own.

I also update the comments on `Build` and `BuildTutorial` to say their controls sit on the shared canvas. The existing comments would otherwise misdescribe where the objects live.

A test should pin down several things. After `Build`, the page's parent carries a `Canvas` and a `GraphicRaycaster`. `EventSystem.current` exists and has a `BaseInputModule`. Calling `Build` twice leaves exactly one canvas and one event system. Each option control has a caption child, and each sits at a distinct local y. After `BuildTutorial` on an empty scene, an event system exists and the button sits under the canvas.

@@ -7,14 +7,14 @@
 // Builds what a scene holds for the options page and the tutorial, with the fields wired as the scene would
 public static class OptionsScene
 {
-    // The options panel, its controls, the camera rig it sets up and a LOD controller; the DataCore keeps the services it reads
+    // The options panel on the shared canvas, its captioned controls in rows, the camera rig it sets up and a LOD controller;
+    // the DataCore keeps the services it reads
     public static OptionsPage Build()
     {
         GameObject Core = DataCore.GetCore();
         EditorScene.Need<SceneReloader>(Core);
         EditorScene.Need<DynamicServerSource>(Core);
-        if (EventSystem.current == null)
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+        GameObject UI = UIRoot();
 
         if (Camera.main == null)
         {
@@ -26,18 +26,18 @@
             Cam.AddComponent<Camera>();
         }
 
-        OptionsPage P = new GameObject("Options").AddComponent<OptionsPage>();
+        OptionsPage P = Node<OptionsPage>("Options", UI);
         P.Cam = Camera.main.transform.parent.GetComponent<OrbitalCamera>();
         P.LODTweaking = new GameObject("LOD").AddComponent<AdvancedLOD>();
-        P.ResolutionList = Node<Dropdown>("Resolution", P.gameObject);
-        P.ReloadList = Node<Dropdown>("Reload", P.gameObject);
+        P.ResolutionList = Row<Dropdown>("Resolution", P.gameObject, "Resolution");
+        P.ReloadList = Row<Dropdown>("Reload", P.gameObject, "Reload");
         P.ReloadList.AddOptions(new List<string> { "Never", "Hourly", "Daily" });
-        P.Fullscreen = Node<Toggle>("Fullscreen", P.gameObject);
-        P.HWCursor = Node<Toggle>("HWCursor", P.gameObject);
-        P.InvertY = Node<Toggle>("InvertY", P.gameObject);
-        P.NeverDisableAnim = Node<Toggle>("NeverDisable", P.gameObject);
-        P.TouchOption = Node<Toggle>("TouchOption", P.gameObject);
-        P.DetailSlide = Node<Slider>("Detail", P.gameObject);
+        P.Fullscreen = Row<Toggle>("Fullscreen", P.gameObject, "Fullscreen");
+        P.HWCursor = Row<Toggle>("HWCursor", P.gameObject, "Hardware cursor");
+        P.InvertY = Row<Toggle>("InvertY", P.gameObject, "Invert Y axis");
+        P.NeverDisableAnim = Row<Toggle>("NeverDisable", P.gameObject, "Never disable animations");
+        P.TouchOption = Row<Toggle>("TouchOption", P.gameObject, "Touch controls");
+        P.DetailSlide = Row<Slider>("Detail", P.gameObject, "Detail");
         P.DetailSlide.minValue = 1;
         P.TouchPad = new GameObject("TouchPad");
 
@@ -53,13 +53,13 @@
         return P;
     }
 
-    // The tutorial: its start button, the scenario (enabled by the button), a key press step of checks,
+    // The tutorial: its start button on the shared canvas, the scenario (enabled by the button), a key press step of checks,
     // a valve to look at from the eye (turned away at first), a wheel to turn past 30 degrees and a monitored panel
     public static BeginTutorial BuildTutorial()
     {
         Scenario S = new GameObject("Tutorial").AddComponent<Scenario>();
         S.enabled = false;
-        BeginTutorial B = Node<BeginTutorial>("Start Button");
+        BeginTutorial B = Node<BeginTutorial>("Start Button", UIRoot());
         B.Tut = S;
         Label("Text", B.gameObject, "Start");
         B.gameObject.AddComponent<Button>().onClick.AddListener(B.Begin);
@@ -95,4 +95,35 @@
         K.CheckType = type;
         K.ActionComplete = action;
     }
+
+    const float RowHeight = 30;
+
+    // The canvas the pages' controls sit on, with an event system that takes mouse input; both are reused when present
+    static GameObject UIRoot()
+    {
+        EventSystem Events = EventSystem.current;
+        if (Events == null)
+            Events = new GameObject("EventSystem").AddComponent<EventSystem>();
+        if (Events.GetComponent<BaseInputModule>() == null)
+            Events.gameObject.AddComponent<StandaloneInputModule>();
+
+        Canvas C = Object.FindObjectOfType<Canvas>();
+        if (C == null)
+        {
+            C = new GameObject("Canvas").AddComponent<Canvas>();
+            C.renderMode = RenderMode.ScreenSpaceOverlay;
+            C.gameObject.AddComponent<CanvasScaler>();
+            C.gameObject.AddComponent<GraphicRaycaster>();
+        }
+        return C.gameObject;
+    }
+
+    // A control on the page with a caption on it, placed one row below the controls before it
+    static T Row<T>(string name, GameObject page, string caption) where T : Component
+    {
+        T C = Node<T>(name, page);
+        Label("Caption", C.gameObject, caption);
+        C.transform.localPosition = new Vector3(0, -RowHeight * (page.transform.childCount - 1), 0);
+        return C;
+    }
 }
